When the sources that already exist produce more net than a request asks for, the additional monthly requirement is worked out from a negative amount. This happens for all three request kinds: kizva, had peami and anona. A surplus is not something the person still has to save towards, so a fully covered request should not feed a below-zero figure into the report. Such a request should be treated exactly like one whose existing sources match it to the last unit. The rule should be the same for every kind and stated once. Requests that are only partly covered must keep today's results.

Each of the three request methods starts by subtracting NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation from NumDb_RequestedAmountNeto. What happens next depends on the kind. The kizva method multiplies the difference by a factor, the had peami method uses it as it stands, and the anona method passes it through F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount. All three then call the same Finalization routine with a sum, a date, the calculation date, the stop date, an interest rate and the result's AdditionalMonthlyRequired.

Nothing in that chain looks at the sign of the difference. The kizva comment says so openly: the difference is not clamped, so a negative amount goes on to Finalization. The had peami comment repeats it. The anona method has the same subtraction with no comment at all, so a reader has to work out that it behaves the same way.

The subtraction is right while something is missing. When existing sources exceed the request, though, it stops measuring a shortfall and starts measuring a surplus, and the surplus then travels under a name that means an additional requirement. A negative sum to save up has no sensible reading there. For the anona it is worse in one respect, because an annuity conversion is asked for the one-off amount behind a negative payment.

Take a kizva of 3,000 net with 5,000 already produced by existing sources, and a factor of 150. Today the difference is -2,000 and Finalization receives -300,000. With the new lines the uncovered net is zero, the product is zero, and Finalization receives zero. A had peami of 10,000 against 12,500 existing sends -2,500 today and zero afterwards.

The ordinary case has to stay put. With 5,000 requested, 3,000 existing and a factor of 150, the difference is 2,000 and the sum is 300,000 both before and after. The date, the calculation date, the stop date and the interest rate that accompany it are also the same values as now, so a partly covered request reaches Finalization with identical arguments.

I choose zero, and not some special outcome, because it is already a value these methods can produce. A request that existing sources match exactly gives a difference of zero today, and that zero goes through the conversion and on to Finalization. Making a surplus follow that same route means no new situation for the routines further along. It also gives a clear definition of the wanted behaviour: more than covered equals exactly covered.

I could return early from the methods when nothing is missing and never call Finalization. I don't want that, because Finalization updates AdditionalMonthlyRequired, and skipping it would leave whatever that object held before. A covered request and an exactly matched one would then also take different paths, which is precisely the inconsistency I am trying to avoid.

The other obvious choice is to correct the sum just before it is handed on, after the conversion. For the kizva and the had peami that would probably come out the same. For the anona it would still send a negative payment into the annuity routine and rely on the sign surviving the trip. Stopping the surplus at the net amount, before any conversion, settles it without assuming anything about how the conversion treats negative input.

Putting the same check into three methods would work, but three separate copies of the subtraction are how the rule comes to be documented twice and left unsaid once. So I give the three kinds a single private routine, ending in SingleRequest_FromUncoveredNeto, that takes the requested net, subtracts, stops at zero, converts and calls Finalization. No kind can then forget the rule, and the explanation sits in one summary.

The kinds still need their own conversion, and that is the only step they supply. I pass it as a Func of Double to Double, which needs nothing beyond the System import already at the top. The kizva passes a multiplication by its factor, the had peami returns the amount unchanged, and the anona wraps the existing annuity call with the same start date, Lt_Tadirut, payment count, death date, definition and NetunimHishuviim. A switch on the kind inside the shared routine would drag all those unrelated parameters into one signature.

The kizva factor lookup stays outside the conversion, so it runs once per request whether or not anything is missing, as it does today. I could skip it for a covered request, but its name speaks of preparing as well as getting, and I would not want to drop a call with possible side effects for a saving nobody needs. The lookup now comes before the subtraction where it used to come after, which matters little because the subtraction only reads two amounts. The annuity routine likewise still runs, now with zero at the lowest.

The public signatures of the three methods do not move. BH_WiseRet_Event_AutoWorking_4 calls all of them when it sets the additional monthly requirement, and those calls keep compiling as they are. The difference it can notice is the figure for a request with a surplus. It should still be checked that nothing further on reads a negative AdditionalMonthlyRequired as a deliberate signal of surplus; that would probably be surprising given the name, but it is the one assumption I am making about consumers.

A few texts need to follow. The header should say that a surplus counts as zero and that the kinds share one routine. The comments describing an unclamped difference become false and go away. The had peami summary says the gap goes straight to Finalization, which should now say that it is handed on without conversion. In the anona method the interest rate sits in a local called tempForSingleRequestAmount_3, a name that only made sense as the third in a numbered series; with the first two gone I name it after the interest it holds.

Tests should run each kind with existing sources below, equal to and above the request. The below case pins the present figure, and the above case must leave AdditionalMonthlyRequired the same as the equal case does, with the other inputs held fixed. That comparison is better than asserting a literal, since it does not depend on what Finalization does with zero. For the anona I would also vary the payment count in the surplus case, to confirm that the size of the surplus never reaches the annuity conversion.

@@ -3,7 +3,9 @@
  * amount is not yet covered by the sources that already exist. It turns that gap into a sum and
  * hands it to the shared Finalization routine, which updates the result's
  * AdditionalMonthlyRequired. Along with the sum it passes a date, the calculation date, the stop
- * date and an annual interest rate. The request kinds differ mainly in how the gap becomes a sum:
+ * date and an annual interest rate. When existing sources produce more than requested, the gap
+ * counts as zero. The three kinds share one private routine for these steps and differ mainly in
+ * how the gap becomes a sum:
  * a kizva gap is multiplied by a factor from a program lookup, a had peami gap is used as is, and
  * an anona gap is converted by an annuity routine. The two InstructionEvent methods bracket the
  * MimushTargetAndConstrain auto-work: the Prior one switches the integer option Kelet to
@@ -42,6 +44,45 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace {
   static partial class BH_WiseRet_Event_AutoWorking_3 {
     /// <summary>
+    /// The one path from a request to Finalization, shared by the kizva, had peami and anona
+    /// requests. The uncovered net is the requested net minus the net already produced by existing
+    /// sources; for example, 5,000 requested against 3,000 existing leaves 2,000. When existing
+    /// sources produce more than requested, the uncovered net is zero, so such a request is handled
+    /// exactly like one that existing sources match to the last unit. Turning the uncovered net
+    /// into a sum is the only step that each request kind supplies itself.
+    /// </summary>
+    private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_FromUncoveredNeto
+      (// Input
+      Double bH_WiseRet_Event_AutoWorking_3_RequestedAmountNeto
+      , Func<Double, Double> bH_WiseRet_Event_AutoWorking_3_ConvertUncoveredNetoToSum
+      , DateTime bH_WiseRet_Event_AutoWorking_3_SumDate
+      , DateTime bH_WiseRet_Event_AutoWorking_3_CalculationDate
+      , DateTime bH_WiseRet_Event_AutoWorking_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate
+      , Double bH_WiseRet_Event_AutoWorking_3_Def_NetunimHishuviim_NumDb_AnualInterestOnSaveProgram
+      //Output
+      , T_BH_WiseRet_ResultForTozarRequest ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest
+      )
+    {
+      var tempUncoveredNeto = bH_WiseRet_Event_AutoWorking_3_RequestedAmountNeto - ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+      // A surplus is dropped here, before the conversion, so that no conversion ever receives a
+      // negative amount.
+      if (tempUncoveredNeto < 0)
+      {
+        tempUncoveredNeto = 0;
+      }
+
+      var tempSumToAddTo_AdditionalMonthlyRequired = bH_WiseRet_Event_AutoWorking_3_ConvertUncoveredNetoToSum(tempUncoveredNeto);
+
+      // Called for a zero sum as well, so that AdditionalMonthlyRequired is always updated.
+      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_Finalization(tempSumToAddTo_AdditionalMonthlyRequired
+        , bH_WiseRet_Event_AutoWorking_3_SumDate
+        , bH_WiseRet_Event_AutoWorking_3_CalculationDate
+        , bH_WiseRet_Event_AutoWorking_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate
+        , bH_WiseRet_Event_AutoWorking_3_Def_NetunimHishuviim_NumDb_AnualInterestOnSaveProgram
+        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.AdditionalMonthlyRequired);
+    }
+
+    /// <summary>
     /// Kizva request: the net gap is scaled into a sum by the factor from
     /// F_BH_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram,
     /// looked up for the request's start date, personal details, requested kizva option and program
@@ -61,31 +102,27 @@
       , T_BH_WiseRet_ResultForTozarRequest ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest
       )
     {
-      // Gap between the requested net amount and the net already produced by existing sources; for
-      // example, 5,000 requested against 3,000 existing gives 2,000. The difference is not
-      // clamped, so when existing sources produce more than requested, a negative amount goes on
-      // to Finalization.
-      var tempForSingleRequestAmount = bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto - ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
       Double tempKupaLoMeshalemMekadmeiHamaratMonthly;
       // Starts at Lt_NotUsed and is handed by reference to the factor lookup, because a ref
       // argument must be an assignable variable.
       var tempFirstNotUsed_AllKizvaOption = Tlt_BH_AllProgramsKizvaOption.Lt_NotUsed;
       tempKupaLoMeshalemMekadmeiHamaratMonthly = F_BH_PrepareAnd_GetProgramMekadmeiHamaratHonLekizvaFor_KupaLoMeshalemetLekizvaProgram(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_StartDate, bH_WiseRet_Event_AutoWorking_3_PersonalDetails, bH_WiseRet_Event_AutoWorking_3_Requested_Lt_KizvaOption, bH_WiseRet_Event_AutoWorking_3_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, ref tempFirstNotUsed_AllKizvaOption);
-      // The gap times the factor is the sum to plan for; with a gap of 2,000 and a factor of 150
-      // it is 300,000.
-      var tempTotalAmountToAddTo_AdditionalMonthlyRequired = tempForSingleRequestAmount * tempKupaLoMeshalemMekadmeiHamaratMonthly;
+      // The uncovered net times the factor is the sum to plan for; with an uncovered net of 2,000
+      // and a factor of 150 it is 300,000.
+      Func<Double, Double> tempConvertUncoveredNetoToSum = uncoveredNeto => uncoveredNeto * tempKupaLoMeshalemMekadmeiHamaratMonthly;
 
       //!!!! We are in the middle of AutoWork, no need to wory here about calculations with date before current one. 
-      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_Finalization(tempTotalAmountToAddTo_AdditionalMonthlyRequired
+      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_FromUncoveredNeto(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto
+        , tempConvertUncoveredNetoToSum
         , bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_StartDate
         , bH_WiseRet_Event_AutoWorking_3_CalculationDate
         , bH_WiseRet_Event_AutoWorking_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate
         , bH_WiseRet_Event_AutoWorking_3_Def_NetunimHishuviim_NumDb_AnualInterestOnSaveProgram
-        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.AdditionalMonthlyRequired);
-    }
-
-    /// <summary>
-    /// Had peami request: the gap is already a one-off sum, so it goes straight to Finalization,
+        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest);
+    }
+
+    /// <summary>
+    /// Had peami request: the gap is already a one-off sum, so it is handed on without conversion,
     /// dated at the request's NumDt_TashlumDate rather than at a start date.
     /// </summary>
     public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_AllKindOfHadPeami
@@ -99,15 +136,16 @@
       , T_BH_WiseRet_ResultForTozarRequest ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest
       )
     {
-      // Same gap rule as for a kizva: requested net minus existing net, with a negative result
-      // passed on unchanged.
-      var tempForSingleRequestAmount = bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto - ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
-      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_Finalization(tempForSingleRequestAmount
+      // The uncovered net is itself the one-off sum, so the conversion returns it as it is.
+      Func<Double, Double> tempConvertUncoveredNetoToSum = uncoveredNeto => uncoveredNeto;
+
+      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_FromUncoveredNeto(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto
+        , tempConvertUncoveredNetoToSum
         , bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_TashlumDate
         , bH_WiseRet_Event_AutoWorking_3_CalculationDate
         , bH_WiseRet_Event_AutoWorking_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate
         , bH_WiseRet_Event_AutoWorking_3_Def_NetunimHishuviim_NumDb_AnualInterestOnSaveProgram
-        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.AdditionalMonthlyRequired);
+        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest);
     }
 
   /// <summary>
@@ -130,27 +168,27 @@
       )
     {
 
-      var tempForSingleRequestAmount_1 = bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto - ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
-      // Converts the per-payment gap in tempForSingleRequestAmount_1 into the one-off amount; this
-      // converted value, not the raw gap, is what Finalization receives.
-      var tempForSingleRequestAmount_2 = F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_StartDate, 
+      // The uncovered net is an amount per payment, so it is converted into the one-off amount;
+      // this converted value, not the per-payment one, is what Finalization receives.
+      Func<Double, Double> tempConvertUncoveredNetoToSum = uncoveredNeto => F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_StartDate, 
           bH_WiseRet_Event_AutoWorking_3_BasicDetails.Lt_Tadirut, 
           bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumInt_NumberPayments, 
-          tempForSingleRequestAmount_1, 
+          uncoveredNeto, 
           bH_WiseRet_Event_AutoWorking_3_DeathDate,
           bH_WiseRet_Event_AutoWorking_3_Def_Anona,
           bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim);
       // The one-off sum is saved up month by month at the savings-programme interest, as for the
       // other request kinds; the annuity's own interest was used only for the one-off sum above.
-      var tempForSingleRequestAmount_3 = bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim.NumDb_AnualInterestOnSaveProgram;
+      var tempAnualInterestOnSaveProgram = bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim.NumDb_AnualInterestOnSaveProgram;
 
       // Dated at the anona's start date, as a kizva is.
-      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_Finalization(tempForSingleRequestAmount_2
+      P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_AdditionalMonthlyRequired_Calculate_SingleRequest_FromUncoveredNeto(bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDb_RequestedAmountNeto
+        , tempConvertUncoveredNetoToSum
         , bH_WiseRet_Event_AutoWorking_3_BasicDetails.NumDt_StartDate
         , bH_WiseRet_Event_AutoWorking_3_CalculationDate
         , bH_WiseRet_Event_AutoWorking_3_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_NumDt_StopDate
-        , tempForSingleRequestAmount_3
-        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest.AdditionalMonthlyRequired);
+        , tempAnualInterestOnSaveProgram
+        , ref_bH_WiseRet_Event_AutoWorking_3_ResultForTozarRequest);
     }
 
     /// <summary>
